The provider can only fetch a single agent inventory record by waybill when the caller already knows both the exact house number and the exact split reference. There is no way to find out which records exist under a waybill. Callers should be able to list every record under a master waybill, or every split of one house, for a given shed, agent and arrival port, with both normal and no-lock reads.

Lists should leave out deleted records, put blank houses and splits first, and be limited to 1000 records like the summary search. Existing lookups and searches must behave as they do now.

The waybill lookup is built for a caller who already has the full identity of a record. BuildAgentInventoryQuery puts equality clauses on shed, agent, port of arrival, prefix and master number. It then always adds a clause for the house and a clause for the split reference. Leaving either one blank does not widen the search. A blank house means the column is null or empty, and a blank split means the column is null.

That makes discovery impossible through this path. Suppose prefix 125 and number 12345675 at shed S1 for agent AG1 have four rows: one with no house and no split, one for house H1 with no split, one for house H1 with split A, and a deleted one for house H2. Passing blank house and split today matches only the first row. Passing H1 with a blank split matches only the second. Split A stays invisible unless the caller already knows to ask for it.

There is a sharper case as well. The split clause has no empty-string alternative, so a row whose split reference is stored as an empty string cannot be matched by that lookup at all. A listing that puts no condition on the split avoids the question, and such a row simply appears. I leave the single lookup as it is, because widening it could change which record existing callers get back.

I want two scopes, not one method with an optional house. A blank house already has a meaning in this file: rows that have no house. If a blank house meant "every house" in one method and "no house" in another, the same argument would give very different answers. So listing by master takes no house at all, and listing by house takes one and keeps the existing meaning of blank. Each scope gets a no-lock twin, following the naming already used here.

With the four example rows, listing by master returns three records: the blank one, H1 without a split, then H1 with split A. The H2 row is left out because it is deleted. Listing by house with H1 returns the two H1 rows, and listing by house with a blank house returns only the first row. A master with no rows gives an empty list, which is easier to loop over than the null a single lookup returns.

The natural way to build this is to cut the existing builder where the scopes differ. The argument checks and the five equality clauses with their And operator become the master part. The null-or-empty house clauses with their Or become the house part. The single lookup calls both and then adds its split clause, so its clauses go onto the query in the same order as now, and the checks still run in the order shed, agent, port, prefix, number.

Clause order matters because operators are added after the clauses they join. For that reason I put the IsDeleted clause last in a listing, after the house part, rather than in the query constructor as the summary search does. In a house listing it then sits exactly where the split clause sits in the single lookup, with no operator following it. That shape is already relied on in this file, so I do not have to assume anything new about how operators combine.

Excluding deleted rows is a choice, since the single waybill lookup has no IsDeleted clause. A list is closer to the summary search, which does start from that filter, and a caller exploring a waybill would otherwise have to work out which entries are dead. The mapping to the contract type does not carry a deleted marker either, so including those rows would hide the difference. I state the exclusion in the comments of the new methods.

Reading many rows already has a pattern here: wrap the query in a PagedRdbQuery with a page size of 1000, fetch it through a fresh manager, treat a null result as empty, and materialise the rows. Today the paged query is created separately in both summary methods and the fetch sits inside GetEntities, tangled with the summary mapping. Copying that a third and fourth time for the listings would be poor, so I move the page creation and the fetch into one private method and let GetEntities keep only the mapping.

The no-lock summary puts its strategy on the paged query while the manager stays at ReadCommitted. I keep that arrangement in the shared method: a strategy is set only when the level is not ReadCommitted, so the normal summary still sends a query without one of its own. Moving the isolation onto the manager instead would probably work, but it would alter how an existing read is configured for no gain here. The transaction settings with DTC disabled and a one-minute timeout are needed both there and in GetPersistenceManager, so one small helper builds them.

The 1000-row page also applies to the listings. The query is ordered by Key, as the summary search is, so the cut on a very large waybill is predictable. I do not add continuation, because a single master with more than 1000 houses and splits is probably rare and the contract type would need a position to resume from. The limit is written into the comments so that it is not a silent surprise.

Key order is not a useful reading order for a waybill, so after the fetch I sort the rows by house and then by split. Null is treated as empty for the sort, which puts blank values first whichever way they are stored. The comparison is ordinal, so results do not depend on the server culture. It also means H10 comes before H2, which is acceptable for identifiers that are plain text. Rows that tie keep their Key order, because the LINQ sort is stable.

The listings return the same contract type as the single lookup, through the same mapping method, so a record looks identical however it is reached. Sorting happens on the view rows before mapping, where the house and split columns are known to be present. Code that holds the provider through a contract interface will probably need the new members declared there before it can call them; that is a compatible follow-up, and nothing existing depends on it.

Tests should pin down the four-row example for both scopes, the blank-house listing with one null and one empty house, a row with an empty-string split, and an empty result. They should also check that a missing shed or agent still fails on the same argument name, and that the no-lock listing sends ReadUncommitted. For existing behaviour, the things to hold steady are the clause sequence of the single lookup, the page size and ordering of both summary searches, and the absence of a query strategy on the normal one.

@@ -4,8 +4,10 @@
  * excludes deleted rows and add filter clauses parsed from the caller's query. When a key is
  * given, they keep only rows whose Key is greater than it, and they always order by Key with a
  * page size of 1000. Single-record lookups match either by shed, agent, arrival port and waybill
- * parts, or by primary key. Every call builds a fresh persistence manager, and the NoLock variants
- * read at ReadUncommitted isolation.
+ * parts, or by primary key. Waybill listings return the non-deleted records under one master
+ * waybill, or under one house of it, sorted by house and split and limited to the same page size.
+ * Every call builds a fresh persistence manager, and the NoLock variants read at ReadUncommitted
+ * isolation.
  */
 namespace CYRETIX.Sequoia.DataProviders.AgentInventory.DevForce
 {
@@ -42,6 +44,11 @@
         /// AgentInventoryID.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
+        /// <summary>
+        /// Most rows that one summary search or waybill listing returns. It is fixed here and does
+        /// not come from the caller.
+        /// </summary>
+        private const int RowsPerPage = 1000;
 
         public AgentInventoryDataProvider(IConvertQueryObject converter, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -77,9 +84,7 @@
 
             filterQuery.AddOrderBy(ListAgentInventoryView.KeyEntityColumn);
             
-            // The paging settings are fixed here and do not come from the caller.
-            var pagedFilterQuery = new PagedRdbQuery(filterQuery) { PageSize = 1000, PagesShouldOverlap = false };
-            return GetEntities(pagedFilterQuery);
+            return GetEntities(filterQuery, IsolationLevel.ReadCommitted);
         }
 
         /// <summary>
@@ -100,11 +105,7 @@
 
             filterQuery.AddOrderBy(ListAgentInventoryView.KeyEntityColumn);
 
-            // The isolation level is set on the query itself, because GetEntities always asks for
-            // a ReadCommitted manager. The transaction runs without DTC and has a one-minute
-            // timeout.
-            var pagedFilterQuery = new PagedRdbQuery(filterQuery) { PageSize = 1000, PagesShouldOverlap = false, QueryStrategy = new QueryStrategy(QueryStrategy.Normal, new TransactionSettings(UseDTCOption.Disabled, IsolationLevel.ReadUncommitted, new TimeSpan(0, 1, 0))) };
-            return GetEntities(pagedFilterQuery);
+            return GetEntities(filterQuery, IsolationLevel.ReadUncommitted);
         }
 
         /// <summary>
@@ -127,6 +128,48 @@
         {
             var query = BuildAgentInventoryQuery(shed, agent, airportOfArrival, airlinePrefix, airWaybillNumber, houseAirWaybillNumber, splitNumber);
             return MapAgentInventoryData(GetPersistenceManager(IsolationLevel.ReadUncommitted).GetEntity<ListAgentInventoryView>(query));
+        }
+
+        /// <summary>
+        /// Lists the non-deleted records under one master waybill, whatever their house number and
+        /// split reference. Blank houses come first, then houses in ordinal order, each with its
+        /// splits in the same manner. The list is empty when nothing matches and never holds more
+        /// than RowsPerPage records.
+        /// </summary>
+        public IList<IAgentInventoryData> GetAgentInventoriesForMaster(string shed, string airportOfArrival, string airlinePrefix, string airWaybillNumber, string agent)
+        {
+            var query = BuildMasterQuery(shed, agent, airportOfArrival, airlinePrefix, airWaybillNumber);
+            return FindAgentInventories(query, IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Same listing as GetAgentInventoriesForMaster, read at ReadUncommitted.
+        /// </summary>
+        public IList<IAgentInventoryData> GetAgentInventoriesForMasterNoLock(string shed, string airportOfArrival, string airlinePrefix, string airWaybillNumber, string agent)
+        {
+            var query = BuildMasterQuery(shed, agent, airportOfArrival, airlinePrefix, airWaybillNumber);
+            return FindAgentInventories(query, IsolationLevel.ReadUncommitted);
+        }
+
+        /// <summary>
+        /// Lists the non-deleted records of one house, whatever their split reference. As in the
+        /// single-record lookup, a null or empty house number means the rows that have no house; it
+        /// does not mean every house. Order and size limit are those of
+        /// GetAgentInventoriesForMaster.
+        /// </summary>
+        public IList<IAgentInventoryData> GetAgentInventoriesForHouse(string shed, string airportOfArrival, string airlinePrefix, string airWaybillNumber, string houseAirWaybillNumber, string agent)
+        {
+            var masterQuery = BuildMasterQuery(shed, agent, airportOfArrival, airlinePrefix, airWaybillNumber);
+            return FindAgentInventories(AddHouseClauses(masterQuery, houseAirWaybillNumber), IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Same listing as GetAgentInventoriesForHouse, read at ReadUncommitted.
+        /// </summary>
+        public IList<IAgentInventoryData> GetAgentInventoriesForHouseNoLock(string shed, string airportOfArrival, string airlinePrefix, string airWaybillNumber, string houseAirWaybillNumber, string agent)
+        {
+            var masterQuery = BuildMasterQuery(shed, agent, airportOfArrival, airlinePrefix, airWaybillNumber);
+            return FindAgentInventories(AddHouseClauses(masterQuery, houseAirWaybillNumber), IsolationLevel.ReadUncommitted);
         }
 
         /// <summary>
@@ -192,6 +235,22 @@
         private static RdbQuery BuildAgentInventoryQuery(string shed, string agent, string airportOfArrival, string airlinePrefix, string airWaybillNumber, string houseAirWaybillNumber, string splitNumber)
         {
             // The two optional values, house and split, are deliberately not checked.
+            var masterQuery = BuildMasterQuery(shed, agent, airportOfArrival, airlinePrefix, airWaybillNumber);
+            var agentInventoryQuery = AddHouseClauses(masterQuery, houseAirWaybillNumber);
+            // The split reference gets no empty-string alternative: an empty or null splitNumber
+            // only matches a null column.
+            agentInventoryQuery.AddClause(ListAgentInventoryView.AirWaybillSplitReferenceEntityColumn, EntityQueryOp.EQ, string.IsNullOrEmpty(splitNumber) ? null : splitNumber);
+
+            return agentInventoryQuery;
+        }
+
+        /// <summary>
+        /// Builds the part that every waybill query shares: exact matches on shed, agent, port,
+        /// airline prefix and waybill number, all of them required. House and split are left open,
+        /// so on its own the query matches every record under the master waybill.
+        /// </summary>
+        private static RdbQuery BuildMasterQuery(string shed, string agent, string airportOfArrival, string airlinePrefix, string airWaybillNumber)
+        {
             Check.ArgumentNotNullString(shed, "shed");
             Check.ArgumentNotNullString(agent, "agent");
             Check.ArgumentNotNullString(airportOfArrival, "airportOfArrival");
@@ -206,6 +265,16 @@
             agentInventoryQuery.AddClause(ListAgentInventoryView.AirWaybillMasterEntityColumn, EntityQueryOp.EQ, airWaybillNumber);
             // One And operator follows the first five equality clauses and combines them.
             agentInventoryQuery.AddOperator(EntityBooleanOp.And);
+
+            return agentInventoryQuery;
+        }
+
+        /// <summary>
+        /// Narrows a query from BuildMasterQuery to one house and returns the same query. A null or
+        /// empty house number selects the rows that have no house.
+        /// </summary>
+        private static RdbQuery AddHouseClauses(RdbQuery agentInventoryQuery, string houseAirWaybillNumber)
+        {
             // An empty house number is turned into null for this clause.
             agentInventoryQuery.AddClause(ListAgentInventoryView.AirWaybillHouseEntityColumn, EntityQueryOp.EQ, string.IsNullOrEmpty(houseAirWaybillNumber) ? null : houseAirWaybillNumber);
             // For a blank house number, a second clause matching the empty string is added and
@@ -216,30 +285,20 @@
                 agentInventoryQuery.AddClause(ListAgentInventoryView.AirWaybillHouseEntityColumn, EntityQueryOp.EQ, string.Empty);
                 agentInventoryQuery.AddOperator(EntityBooleanOp.Or);
             }
-            // The split reference gets no empty-string alternative: an empty or null splitNumber
-            // only matches a null column.
-            agentInventoryQuery.AddClause(ListAgentInventoryView.AirWaybillSplitReferenceEntityColumn, EntityQueryOp.EQ, string.IsNullOrEmpty(splitNumber) ? null : splitNumber);
             
             return agentInventoryQuery;
         }
 
         /// <summary>
-        /// Runs the paged query and turns each view row into an IAgentInventorySummary created by
-        /// m_DomainEntitiesProvider.
-        /// </summary>
-        private IList<IAgentInventorySummary> GetEntities(PagedRdbQuery pagedFilterQuery)
+        /// Reads one page of the query and turns each view row into an IAgentInventorySummary
+        /// created by m_DomainEntitiesProvider.
+        /// </summary>
+        private IList<IAgentInventorySummary> GetEntities(RdbQuery filterQuery, IsolationLevel isolationLevel)
         {
             var flattenedResults = new List<IAgentInventorySummary>();
 
-            // A new ReadCommitted manager is used, but any QueryStrategy already set on
-            // pagedFilterQuery still travels with the query.
-            var searchResults = GetPersistenceManager().GetEntities<ListAgentInventoryView>(pagedFilterQuery);
-            if (searchResults == null)
-            {
-                return flattenedResults;
-            }
-            // ToList materialises the results before any summary is built.
-            foreach (var searchResult in searchResults.ToList())
+            // ReadPage materialises the rows before any summary is built.
+            foreach (var searchResult in ReadPage(filterQuery, isolationLevel))
             {
                 var inventorySummary = m_DomainEntitiesProvider.CreateSequoiaEntity<IAgentInventorySummary>(searchResult.AgentInventoryID);
                 // InjectFrom pairs properties by matching name. The view's ...ID columns therefore
@@ -267,6 +326,59 @@
         }
 
         /// <summary>
+        /// Completes a waybill query for listing, reads one page of it and maps the rows in house
+        /// and split order.
+        /// </summary>
+        private IList<IAgentInventoryData> FindAgentInventories(RdbQuery waybillQuery, IsolationLevel isolationLevel)
+        {
+            // The clause goes last, after any Or that joins the two blank-house clauses, so that
+            // it does not become part of that Or.
+            waybillQuery.AddClause(ListAgentInventoryView.IsDeletedEntityColumn, EntityQueryOp.EQ, false);
+            // Key order decides which rows are kept when there are more than fit on the page.
+            waybillQuery.AddOrderBy(ListAgentInventoryView.KeyEntityColumn);
+
+            // A blank house or split may be stored as null or as an empty string; both sort first.
+            // Rows that tie keep their Key order.
+            return ReadPage(waybillQuery, isolationLevel)
+                .OrderBy(row => row.AirWaybillHouse ?? string.Empty, StringComparer.Ordinal)
+                .ThenBy(row => row.AirWaybillSplitReference ?? string.Empty, StringComparer.Ordinal)
+                .Select(row => MapAgentInventoryData(row))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads at most RowsPerPage rows of an ordered query. The result is already materialised,
+        /// and is empty when the persistence layer returns null.
+        /// </summary>
+        private IEnumerable<ListAgentInventoryView> ReadPage(RdbQuery filterQuery, IsolationLevel isolationLevel)
+        {
+            var pagedFilterQuery = new PagedRdbQuery(filterQuery) { PageSize = RowsPerPage, PagesShouldOverlap = false };
+            if (isolationLevel != IsolationLevel.ReadCommitted)
+            {
+                // The isolation level is set on the query itself, because the manager used below
+                // is always a ReadCommitted one.
+                pagedFilterQuery.QueryStrategy = new QueryStrategy(QueryStrategy.Normal, CreateTransactionSettings(isolationLevel));
+            }
+
+            var searchResults = GetPersistenceManager().GetEntities<ListAgentInventoryView>(pagedFilterQuery);
+            if (searchResults == null)
+            {
+                return new List<ListAgentInventoryView>();
+            }
+
+            return searchResults.ToList();
+        }
+
+        /// <summary>
+        /// Transaction settings shared by managers and paged queries: no DTC and a one-minute
+        /// timeout.
+        /// </summary>
+        private static TransactionSettings CreateTransactionSettings(IsolationLevel isolationLevel)
+        {
+            return new TransactionSettings(UseDTCOption.Disabled, isolationLevel, new TimeSpan(0, 1, 0));
+        }
+
+        /// <summary>
         /// Builds a new manager for each call, with DTC disabled and a one-minute transaction
         /// timeout. For ReadCommitted, saves are transactional and the default query strategy is
         /// left alone. For any other level, such as ReadUncommitted, saves are non-transactional
@@ -275,7 +387,7 @@
         private PersistenceManager GetPersistenceManager(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
         {
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-            var transactionSettings = new TransactionSettings(UseDTCOption.Disabled, isolationLevel, new TimeSpan(0, 1, 0));
+            var transactionSettings = CreateTransactionSettings(isolationLevel);
             persistenceManager.DefaultSaveOptions.TransactionSettings = transactionSettings;
             persistenceManager.DefaultSaveOptions.IsTransactional = isolationLevel == IsolationLevel.ReadCommitted;
             if (isolationLevel != IsolationLevel.ReadCommitted)
